The tool always writes the updated settings back over the config file it reads, so the original is lost. A packaging script that wants to keep a pristine template config and produce a separate branded copy has to copy the file around itself. Calls with a third argument are rejected with the usage text today.

The tool should accept an optional third parameter naming where the updated config is written. When it is given, the source config stays untouched. When it is omitted, behaviour stays exactly as it is now. The usage text should describe the new parameter.

Main insists on exactly two arguments. Any other count prints the usage block and returns 0. After the type and existence checks it loads args[1] into an XmlDocument, rewrites the known appSettings values, and calls document.Save(args[1]). The read path and the write path are therefore always the same file. There is no way to turn a template config into a separate output without destroying the template first.

I will take an optional third positional argument as the output path. The existing interface is purely positional, with numbered PARAMETER:n labels in every message, so a third position fits better than a switch syntax. I also considered copying the config to the target first and then editing the copy. That would mean a second file operation outside the try, with its own failure modes. Loading from args[1] and saving to a different path is simpler and leaves the source alone by construction.

The count check becomes args.Length < 2 || args.Length > 3. The usage text changes from "2 parameters" to "2 or 3 parameters" and gains a PARAMETER:3 line plus a second example. The example uses a generic file name.

Right after the existing .CONFIG check on args[1], I compute outputPath as args[2] when three arguments are given and args[1] otherwise. I then run the same case-insensitive .CONFIG check on outputPath, reported as PARAMETER:3. In the two-argument case this check repeats one that has just passed, so nothing new can fail there. It also keeps all type checks ahead of all existence checks, which is the ordering the comment above them promises.

The output file itself may not exist yet, so File.Exists is the wrong test. What Save needs is an existing folder. After the config existence check, I take Path.GetDirectoryName(Path.GetFullPath(outputPath)) and reject the call with a PARAMETER:3 message if Directory.Exists is false. Without this, a missing folder would surface as an exception inside the try, and the catch prints only a stack trace. A plain message is far more useful to someone writing a build script. For a bare relative name, GetFullPath resolves against the working directory, so the directory is never empty. For a file directly under a drive root, GetDirectoryName returns that root, so the check passes whenever the drive exists. In the two-argument case the folder holds an existing config, so this check always passes.

Save then targets outputPath. I rewrite the comment next to it to say that it writes to the output path even when no key matched: in place when there is no third parameter, otherwise creating or replacing that file. The file header also says the document is saved "back over the same path" and speaks of "the two arguments", so I correct both. The catch comment about a failure before Save leaving the config as it was stays true. With a separate output, the source is never written at all.

Two examples. Take "UpdateConfigFromIni D:\Setup.ini D:\App.exe.config D:\Out\App.exe.config" with D:\Out present. Today that prints the usage block and returns 0, and nothing is written. Afterwards, D:\App.exe.config is read and left unchanged, D:\Out\App.exe.config receives the updated settings, "Config update successful." is printed, and the exit code is 1. Now take "UpdateConfigFromIni D:\Setup.ini D:\App.exe.config". That behaves exactly as today: the same checks pass, the file is overwritten in place, and the result is 1. If the third argument is D:\Out\App.xml, the tool prints the PARAMETER:3 invalid file type message and returns 0. If D:\Out does not exist, it prints the PARAMETER:3 folder message and returns 0 before the config is even loaded.

Tests should pin down several things. Two arguments still overwrite the input. Three arguments leave the input byte-identical and create the output. An existing output file is replaced. A third argument equal to the second behaves like the two-argument form. A wrong output extension is rejected. A missing output folder is rejected. Four arguments still print usage.

@@ -1,11 +1,11 @@
 /*
  * Command-line tool that rewrites selected appSettings entries of a .NET config file, taking some
- * values from an INI file and setting others to fixed constants. Main first checks the two
+ * values from an INI file and setting others to fixed constants. Main first checks the
  * arguments for count, extension and existence, then loads the config into an XmlDocument. It
  * walks each appSettings child, matches its first attribute against a list of known keys and
- * overwrites its second attribute, and finally saves the document back over the same path. The
- * exit code is 1 only when the save succeeds; usage errors, validation failures and exceptions all
- * return 0.
+ * overwrites its second attribute, and finally saves the document back over the same path, or to
+ * an optional third output path when one is given. The exit code is 1 only when the save
+ * succeeds; usage errors, validation failures and exceptions all return 0.
  */
 using System;
 using System.IO;
@@ -17,15 +17,18 @@
     {
         static int Main(string[] args)
         {
-            // Exactly two arguments are required, INI path first and config path second; any other
-            // count prints usage and exits with 0, the same code used for failures.
-            if (args.Length != 2)
-            {
-                Console.WriteLine("This application expects 2 parameters....");
+            // Two arguments are required, INI path first and config path second; an optional third
+            // names the file the updated config is written to. Any other count prints usage and
+            // exits with 0, the same code used for failures.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                Console.WriteLine("This application expects 2 or 3 parameters....");
                 Console.WriteLine("-----------------------------------------");
                 Console.WriteLine("PARAMETER:1=> Ini file path");
                 Console.WriteLine("PARAMETER:2=> Config file path");
+                Console.WriteLine("PARAMETER:3=> Output config file path (optional, defaults to PARAMETER:2)");
                 Console.WriteLine("Example: UpdateConfigFromIni D:\\Setup.ini D:\\PrintMessengerPlus.exe.config");
+                Console.WriteLine("Example: UpdateConfigFromIni D:\\Setup.ini D:\\App.exe.config D:\\Out\\App.exe.config");
                 Console.WriteLine("-----------------------------------------");
                 return 0;
             }
@@ -46,6 +49,16 @@
                 return 0;
             }
 
+            // The output path defaults to the input config, which keeps the two-argument call
+            // overwriting the config in place as before.
+            string outputPath = args.Length == 3 ? args[2] : args[1];
+
+            if (Path.GetExtension(outputPath).ToUpper() != ".CONFIG")
+            {
+                Console.WriteLine("\nPARAMETER:3=> Invalid file type specified. Config file is expected.");
+                return 0;
+            }
+
             // Existence is checked only here; if a file disappears before it is read, Load throws
             // into the catch below, while the INI reads simply return empty values.
             if (!File.Exists(args[0]))
@@ -57,6 +70,14 @@
             if (!File.Exists(args[1]))
             {
                 Console.WriteLine("\nPARAMETER:2=> Config file does not exists in the path.");
+                return 0;
+            }
+
+            // The output file itself may be new, but its folder must already exist for Save.
+            string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!Directory.Exists(outputDirectory))
+            {
+                Console.WriteLine("\nPARAMETER:3=> Output folder does not exists in the path.");
                 return 0;
             }
 
@@ -275,9 +296,10 @@
                 }
 
                 //Save the config file
-                document.Save(args[1]);
-
-                // Save overwrites the config in place even if no key matched. Because
+                document.Save(outputPath);
+
+                // Save writes to outputPath even if no key matched: over the config in place when
+                // no third parameter is given, otherwise creating or replacing that file. Because
                 // PreserveWhitespace is left false, formatting between elements may change, even
                 // around untouched entries.
                 Console.WriteLine("\nConfig update successful.");
